Tests sometimes need to work out which filed delivery customer a phone number belongs to, for example a number shown in a delivery. Today the only way is to walk every customer and every phone in their list on each check. I want a lookup by phone, main or secondary, that stays cheap when called repeatedly, and that returns nothing for numbers not on file.

`DeliveryClients` holds the test database's customers as static readonly fields, and each `DeliveryClient` carries its phones in `PhoneNumber`, main one first. Ivan and Kseniya have two numbers, and the rest have one. Nothing in the class goes from a phone back to a customer. A test that has a number and wants the customer behind it has to list the fields itself and compare the number against each phone array. Doing that on every check repeats a nested scan, and every test that does it keeps its own copy of the customer list, which falls out of date when a customer is added.

My plan is to build one ordinal-keyed dictionary from every phone of every filed customer, and to put a public `FindByPhone` in front of it. The dictionary is filled once, when the class is first touched, so each lookup after that is a single hash probe. I considered finding the fields through reflection instead of naming them. That would also run when the class is first touched, but it hides the list of indexed customers and brings in machinery this data class has no other use for. The explicit list sits right next to the fields, so whoever adds a customer sees it. The index field has to come after all the client fields in the class, because static initializers run in textual order. If it came first, it would meet null customers and throw.

I build the index with `Add`, not the indexer, so two customers filed with the same number fail loudly as soon as the class initializes. A silent overwrite would instead make lookups return the wrong customer. Matching is exact and ordinal. "+79035550101" finds Mariya Pavlovna, but "89035550101" finds nobody, since the customers are filed in the plus-seven form. A null number returns null instead of throwing from the dictionary. A number that is not on file also returns null, which lets a test assert that a customer is unknown. One limit is that `PhoneNumber` has a public setter. A test that swaps a filed customer's phones after first use leaves the index stale. None of the known callers do this, since they only read the fields and never set them.

Taking examples: today, resolving "+79265550302" means scanning the first four customers until the second phone of Ivan matches, and there is no shared member to call. With the index in place, `FindByPhone("+79265550302")` returns `DeliveryClients.Ivan` from one probe. `FindByPhone("+79035550202")` returns Kseniya, and `FindByPhone("+79000000000")` returns null. The fields themselves and everything callers read from them stay exactly as they are.

A test should check that each of Ivan's and Kseniya's numbers finds that customer, including the second ones. It should also check that an unknown number and null both return null. The new code needs `System` for `StringComparer` and `System.Collections.Generic` for the dictionary, and the file has no usings yet.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brarovo.Front.Automation.Tests.Framework.TestData
 {
     /// <summary>A delivery customer on file.</summary>
@@ -117,5 +120,27 @@
 
         /// <summary>A customer whose surname random customers take.</summary>
         public static readonly DeliveryClient Pavel = new DeliveryClient { Name = "Павел", Surname = "Павлов", PhoneNumber = new[] { "+79035550701" } };
+
+        /// <summary>The customers on file, keyed by each of their phones; must stay after all customers above.</summary>
+        private static readonly Dictionary<string, DeliveryClient> ClientsByPhone = IndexByPhone(
+            PetrSergeevich, MariyaPavlovna, Kseniya, Ivan, ClientWithLongData, DeletedClient, Igor, Pavel);
+
+        /// <summary>Finds the customer on file with the given phone, main or not.</summary>
+        /// <param name="phone">The phone exactly as the customers are filed with it, e.g. +79035550101.</param>
+        /// <returns>The customer, or null if no customer on file has this phone.</returns>
+        public static DeliveryClient FindByPhone(string phone)
+        {
+            return phone != null && ClientsByPhone.TryGetValue(phone, out var client) ? client : null;
+        }
+
+        /// <summary>Indexes the customers by all their phones; a phone filed twice fails at once.</summary>
+        private static Dictionary<string, DeliveryClient> IndexByPhone(params DeliveryClient[] clients)
+        {
+            var index = new Dictionary<string, DeliveryClient>(StringComparer.Ordinal);
+            foreach (var client in clients)
+                foreach (var phone in client.PhoneNumber)
+                    index.Add(phone, client);
+            return index;
+        }
     }
 }
